Popup visibility and the open panel can get out of step. A panel opened right after the scene starts is shut again by the delayed startup clean-up, and if that panel is Loadout, the popups stay hidden with nothing open. Calling DisablePanels while Loadout is current strands the popups the same way. Asking for a panel that cannot be opened still hides or shows them. A panel the player opens during startup should stay open, and the popups should be hidden only while Loadout is really the current panel, so that players do not miss them.

Start switches on every panel that is set and then schedules DisablePanels 0.05 seconds later. That call is meant to undo the warm-up, but it does more: it sets currentPanel to null and deactivates every entry in panelList. Anything opened in that short window is therefore treated as warm-up leftovers and closed. The build menu button reaches this class through SwitchToConstructionPanel, so a very early click can probably fall into the window.

The popups make it worse. SwitchPanel hides popupsParent when the new type is Loadout and, unless the next switch is to INVALID, shows it again only when GetCurrentType still says Loadout at that switch. DisablePanels clears currentPanel without touching popupsParent, so that memory is gone. Suppose SwitchPanel(PanelType.Loadout) runs 0.02 seconds after Start. Today the popups go off and Loadout comes on, then at 0.05 seconds Loadout goes off and currentPanel becomes null. A later switch to Construction finds that the current type is not Loadout and leaves the popups hidden. The same happens at any time if someone calls the public DisablePanels directly while Loadout is current.

There is a third way to the same mismatch. The popups are changed before the loop looks for a matching entry. If Loadout is current and the requested type matches nothing in panelList, the popups come back although Loadout is still the current panel. If the Loadout entry has no panel, the popups are hidden first, and then Activate probably throws, so they stay hidden behind a panel that never appeared.

For startup I want a separate finishing step instead of a smarter DisablePanels. DisablePanels is public and its name promises that everything closes, so giving it an exception for the current panel would break that promise. Cancelling the pending call from SwitchPanel is another option, but then the other warmed-up panels would stay on unless they happened to be in the new panel's conflicts. FinishWarmUp deactivates each connection whose panel is not the current one, and it leaves currentPanel alone. In the example above, at 0.05 seconds Loadout stays on, every other listed panel goes off, and the popups stay hidden as they should.

I compare the panel objects rather than the connections or their types. If two entries share one object, the open panel is not switched off through the second entry, and nothing depends on how INVALID relates to the index-based types. With no current panel, openPanel is null, so every entry that has a panel is deactivated, which is the usual startup result. Entries without a panel match null and are skipped, and there is nothing to switch off in them anyway.

For the popups, DisablePanels notes whether Loadout is current before it clears currentPanel, and shows popupsParent afterwards only in that case. I do not want to show them unconditionally there. Awake and other callers probably run DisablePanels with nothing open, when popupsParent may not be assigned yet, or when a scene starts with its popups off on purpose. In SwitchPanel, the old type has to be read before currentPanel is replaced, so I keep it in leavingLoadout and move both popup branches to just after currentPanel is set. An unmatched type then leaves the popups as they were, and a failure in Activate happens before they are touched. Such a failure still surfaces as it does now, and the conflicting objects are already off by then; I am not changing that.

One limit remains. If two panels that do not conflict are both opened within the first 0.05 seconds, only the later one survives, because currentPanel tracks a single panel. Today both are closed, so this is no step back. The description at the top of the class says that Start disables them all through DisablePanels, so it has to change too.

Tests should open Loadout just after Start, wait past 0.05 seconds, and check that it is still active, that the other listed panels are off and that the popups are hidden. They should also check that DisablePanels from Loadout brings the popups back, that DisablePanels with nothing open leaves deliberately inactive popups inactive, and that an unmatched type requested from Loadout leaves them hidden. A normal start with no panel opened should still end with every panel off.

@@ -2,8 +2,8 @@
  * Keeps exactly five PanelConnection entries, typed by their index from 0 to 4, and tracks one of
  * them as the current panel. SwitchPanel turns off the panel's listed conflicts before showing it,
  * hides popupsParent while Loadout is current, and treats INVALID as closing every panel. Start
- * briefly activates every panel and then disables them all 0.05 seconds later through
- * DisablePanels.
+ * briefly activates every panel and then, 0.05 seconds later, FinishWarmUp disables all of them
+ * except a panel that was opened in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,7 +81,22 @@
             }
         }
         // Wait for load
-        this.Invoke("DisablePanels", 0.05f);
+        this.Invoke("FinishWarmUp", 0.05f);
+    }
+
+    /// <summary>
+    /// Turns off the panels that Start activated, but keeps the one that has been opened since.
+    /// </summary>
+    private void FinishWarmUp()
+    {
+        GameObject openPanel = currentPanel != null ? currentPanel.panel : null;
+        foreach (var connection in panelList)
+        {
+            if (connection.panel != openPanel)
+            {
+                connection.DeActivate();
+            }
+        }
     }
 
     /// <summary>
@@ -146,17 +161,8 @@
             return;
         }
 
-        // If the new panel is loadout, hide the popups
-        if (newPanelType == PanelType.Loadout)
-        {
-            popupsParent.SetActive(false);
-        }
-        else if (GetCurrentType() == PanelType.Loadout)
-        {
-            // Popups come back only when switching away from Loadout to another panel or to
-            // INVALID.
-            popupsParent.SetActive(true);
-        }
+        // Read before currentPanel is replaced below.
+        bool leavingLoadout = GetCurrentType() == PanelType.Loadout;
         
         // Actually look through the list of active panels and decide which one should be the one active
         for (int i = 0; i < panelList.Count; i++)
@@ -169,6 +175,16 @@
                 panel.DisableConflicting();
                 panel.Activate();
                 currentPanel = panel;
+
+                // Popups change only once the panel is open, so a failed switch leaves them alone.
+                if (newPanelType == PanelType.Loadout)
+                {
+                    popupsParent.SetActive(false);
+                }
+                else if (leavingLoadout)
+                {
+                    popupsParent.SetActive(true);
+                }
                 break;
             }
         }
@@ -176,10 +192,17 @@
 
     public void DisablePanels()
     {
+        bool leavingLoadout = GetCurrentType() == PanelType.Loadout;
         currentPanel = null;
         foreach (var panel in panelList)
         {
             panel.DeActivate();
+        }
+
+        // Bring back the popups only if Loadout hid them.
+        if (leavingLoadout)
+        {
+            popupsParent.SetActive(true);
         }
     }
 
